When several iTunes results share a title, or the requested title nearly matches several songs, the lookup cannot tell a song by the requested artist from a cover or an unrelated song by someone else. Only the track name decides the ranking, so equal titles are ordered however the service returned them. Titles with suffixes such as "(Live)" or "[Remastered]" are also pushed down. The ranking should weigh the artist, count an artist that appears within a joint credit, and not penalise a bracketed suffix the user never asked for. The first pick and the list should then favour the real recording.

The ranking happens in GetTracksSortedByNameSimilarity. For every result that has a preview URL and a track name, it scores the lowercased candidate trackName against the lowercased requested TrackName with the Levenstein metric. It stores that single number in a dictionary and orders by it, highest first. The comment on _metric says this plainly: the artist name in a result never affects the ordering. That is the weakness. The request itself sends artist and title together, but the answer from the search endpoint routinely holds the same title performed by other people, and nothing here prefers the one the user asked for.

With equal track scores, OrderByDescending is stable, so ties keep the order in which results were added, which is the order the service returned them in. Take a request for artist "Adele" and track "Hello". Today a result "Hello" by Adele and a result "Hello" by some other performer both score 1.0. Whichever the service lists first wins, and GetEntry, which keeps only the first usable entry, may hand back the wrong recording.

The second weakness is in the title comparison itself. The raw strings are compared whole, so decorations the catalogue adds count as edits. For the same request "Hello", a candidate named "Hello (Live)" lowercases to "hello (live)". That is seven insertions away from "hello" over a longest length of twelve, so the metric gives 1 − 7/12, about 0.42. An unrelated short title can easily score higher than that, although the live version is plainly closer to what was asked for.

I want one combined score per result: a weighted blend of a title score and an artist score. I keep the title dominant, at 0.7, with the artist taking the remaining 0.3. The user asked for a song first. If the artist weighed as much as the title, another song by the same artist could beat an exact cover. With these weights, a same-artist song whose title scores 0.5 reaches 0.35 + 0.3 = 0.65, while a cover with the exact title and an artist score of zero still reaches 0.7. The artist mostly decides between results whose titles are equal or nearly equal, which is exactly the failing case. I express ArtistNameWeight as 1.0 minus TrackNameWeight so the two always sum to one and a perfect match stays at 1.0.

For the title I compare the candidate both as given and with bracketed parts removed, and keep the better score. I strip only the candidate, never the requested name. If I stripped both, a request for "Hello (Live)" would score "Hello (Acoustic)" at 1.0, the same as the real live take, and the tie would again fall to service order. Stripping only the candidate gives "Hello (Live)" a 1.0 from the raw comparison. "Hello (Acoustic)" stripped becomes "hello", which is still some distance from "hello (live)", so it ranks lower. For the plain request "Hello", the candidate "Hello (Live)" now scores 1.0 through its stripped form instead of about 0.42. The bracket pattern removes any run that starts with an opening round or square bracket and ends at the next closing one, along with the whitespace before it.

For the artist, a straight comparison of "A" with "A & B" or "A feat. C" would score poorly, even though the requested artist is right there. So I compare the requested artist with the whole credit and also with each name obtained by splitting the credit on commas, ampersands and the words feat, ft and featuring. Then I keep the best score. The separator pattern puts word boundaries around those words so that a name such as "Feather" is not cut up. An optional trailing dot covers "feat." and "ft.". The group is non-capturing, so Regex.Split does not slip the separators into the parts. The whole-credit comparison stays in the maximum, so a duo whose name contains an ampersand still matches when requested in full.

I read the candidate artist with GetStringDefault("artistName"), the same call the loop already uses for previewUrl, rather than GetString. A result without an artist field should still be ranked, not thrown out or allowed to blow up the loop. Such a result gets an artist score of zero, so it can reach at most 0.7 and falls below an equal title that carries the right artist. That seems fair: we know less about it.

Normalisation lives in one small helper that turns null into an empty string, trims and lowercases. ToLower is kept as it was, so case handling does not drift from the present behaviour. Trim is new, but it only removes padding that no one would count as part of a name. A second helper returns zero whenever either side is empty instead of asking the metric. This matters for titles that are nothing but a bracket, such as "(Intro)": stripping leaves an empty string, and the raw comparison then decides alone. It also keeps empty credit fragments from a trailing separator, as in "A &", out of the maximum.

The requested names arrive from track.TrackName and track.ArtistName. GetResponseResult has already called Trim on both before GetTracksSortedByNameSimilarity ever runs, so they are probably never null at this point. I still guard the artist path against null or empty input, because that costs nothing and the helpers may be reused.

The rest of the pipeline does not change. Objects without a preview or a trackName are still skipped before scoring. The dictionary still maps each object to one double. The ordering still uses a stable OrderByDescending, and an empty dictionary still yields an empty array. GetEntry and GetEntries therefore keep their null and empty-array contracts. The only thing callers notice is which entry comes first and the order of the list. Comments that become false need mending: the class header, which says ranking is by track name, the summary on _metric, and the note above the sort, which should speak of the combined score. I also need System.Text.RegularExpressions for the two static patterns, which I build once as static readonly fields since they never change.

A test should pin down several cases. Two results with the title "Hello", by "Adele" and by another performer, where the other comes first in the response: GetEntry must now return Adele's preview. "Hello (Live)" against a same-artist "Hallo" must rank the live version first. A credit "Adele & Someone" must score the artist at 1.0. A result lacking artistName must still appear in GetEntries, after an equal title with the right artist. A request that itself carries "(Live)" must prefer the live candidate over an "(Acoustic)" one.

I considered simply concatenating artist and title and scoring the joined strings. That blurs the two: a long artist credit would swamp a short title, and the weights would depend on string lengths instead of being stated. Two separate scores with explicit weights are easier to reason about and to tune later.

@@ -1,6 +1,7 @@
 /*
  * Looks up songs matching a track's artist and title through the iTunes search endpoint, parses
- * the JSON reply and ranks the results by how close their track name is to the requested one.
+ * the JSON reply and ranks the results by how close their track name and artist name are to the
+ * requested ones.
  * GetEntry and GetEntries share one path. GetResponseResult fetches the raw text,
  * GetSortedResultsArray reads its "results" array and orders it through
  * GetTracksSortedByNameSimilarity, and GetItunesStandardEntries turns the ordered objects into
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using SolraVio.Downloader.Infrastructure.Abstract;
 using SolraVio.Downloader.InfoSearch.Models;
 using SolraVio.Downloader.PluginCommons;
@@ -27,10 +29,19 @@
 		private const string BaseITunesUrl = @"https://itunes.apple.com/search?entity=song&term=";
 		private const int WaitingTimeout = 10000;
 		private const string ITunesUserAgent = "iTunes/11.0.1 (Windows; Microsoft Windows 7 x64 Business Edition Service Pack 1 (Build 7601)) AppleWebKit/536.27.1";
+		/// <summary>
+		/// Share of the combined score taken by the track name; the artist name takes the rest, so a
+		/// perfect match on both still scores 1.
+		/// </summary>
+		private const double TrackNameWeight = 0.7;
+		private const double ArtistNameWeight = 1.0 - TrackNameWeight;
+		private static readonly Regex BracketedPartRegex = new Regex(@"\s*[\(\[][^\)\]]*[\)\]]");
+		private static readonly Regex ArtistSeparatorRegex = new Regex(@"\s*(?:,|&|\b(?:feat|ft|featuring)\b\.?)\s*", RegexOptions.IgnoreCase);
 		private readonly IInfrastructure _infrastructure;
 		/// <summary>
-		/// The metric scores track names only, so the artist name in a result never affects the
-		/// ordering in this class.
+		/// The metric scores track names and artist names separately; the two scores are blended with
+		/// TrackNameWeight and ArtistNameWeight, so with equal titles a result by the requested
+		/// artist ranks above one by another artist.
 		/// </summary>
 		private AbstractStringMetric _metric = new Levenstein();
 
@@ -167,17 +178,74 @@
 					continue;
 				}
 
-				double similarity = _metric.GetSimilarity(trackName.ToLower(), track.TrackName.ToLower());
-				resultDictionary.Add(jsonObject, similarity);
+				// A result without an artist name is still ranked, but its artist score is zero.
+				double trackSimilarity = GetTrackNameSimilarity(trackName, track.TrackName);
+				double artistSimilarity = GetArtistNameSimilarity(jsonObject.GetStringDefault("artistName"), track.ArtistName);
+				double score = TrackNameWeight * trackSimilarity + ArtistNameWeight * artistSimilarity;
+				resultDictionary.Add(jsonObject, score);
 			}
 
 			var resultArray = new JSONObject[resultDictionary.Count];
-			// The highest similarity comes first; OrderByDescending is stable, so ties keep the
+			// The highest combined score comes first; OrderByDescending is stable, so ties keep the
 			// order in which they were added.
 			var sortedItems = resultDictionary.OrderByDescending(x => x.Value);
 			for (int i = 0; i < resultDictionary.Count; i++)
 				resultArray[i] = sortedItems.ElementAt(i).Key;
 			return resultArray;
 		}
+
+		/// <summary>
+		/// Compares the candidate track name with the requested one both as given and with bracketed
+		/// parts such as "(Live)" or "[Remastered]" removed from the candidate, and keeps the better
+		/// score. The requested name is never stripped, so asking for a bracketed version still
+		/// prefers that version.
+		/// </summary>
+		private double GetTrackNameSimilarity(string candidateName, string requestedName)
+		{
+			string requested = NormalizeName(requestedName);
+			double similarity = GetSimilarityOrZero(NormalizeName(candidateName), requested);
+
+			string strippedCandidate = NormalizeName(BracketedPartRegex.Replace(candidateName, string.Empty));
+			return Math.Max(similarity, GetSimilarityOrZero(strippedCandidate, requested));
+		}
+
+		/// <summary>
+		/// Compares the requested artist with the whole artist credit of a result and with each single
+		/// name in it, so "A" still matches a credit such as "A &amp; B" or "A feat. C". A result
+		/// without an artist name scores zero.
+		/// </summary>
+		private double GetArtistNameSimilarity(string candidateArtist, string requestedArtist)
+		{
+			if (string.IsNullOrEmpty(candidateArtist) || string.IsNullOrEmpty(requestedArtist))
+			{
+				return 0;
+			}
+
+			string requested = NormalizeName(requestedArtist);
+			double best = GetSimilarityOrZero(NormalizeName(candidateArtist), requested);
+			foreach (string credit in ArtistSeparatorRegex.Split(candidateArtist))
+			{
+				best = Math.Max(best, GetSimilarityOrZero(NormalizeName(credit), requested));
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// An empty side, for example a title that was nothing but a bracketed part, scores zero
+		/// instead of being passed to the metric.
+		/// </summary>
+		private double GetSimilarityOrZero(string first, string second)
+		{
+			if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+			{
+				return 0;
+			}
+			return _metric.GetSimilarity(first, second);
+		}
+
+		private static string NormalizeName(string name)
+		{
+			return name == null ? string.Empty : name.Trim().ToLower();
+		}
 	}
 }
